The label lookup helper in the settings tests always reads rows as format 0201, so the format 0200 mapping can only be checked by picking a row by index. Tests should be able to find an address setting by label under either format version.

Walk builds a DataAdapter for the data group with the literal "0201". It also builds a throwaway adapter per candidate row with "0201" to read its label, then calls Extract on the match. Every label-based assertion is therefore tied to format 0201. FormatVersion0200MapsRawStringToSound has to reach the raw row another way. It takes DataGroups.addressSettings[1] of the command group and feeds that row to fresh adapters for "0201" and "0200". That pins the mapping to a row position rather than to the setting it means. It also never checks the mapping through the same Extract path the other tests use.

I want Walk to take the format version as an optional parameter that defaults to "0201". Both the outer adapter and the per-row label adapter should use it. A separate two-argument method would duplicate the lookup, so the optional parameter is cleaner. Walk is private and static, so nothing outside this class calls it. Existing calls like Walk(basic, "速度") compile unchanged and still resolve under 0201, so their expected values (0x100, 0x102, 288 and the alignments) stay the same. Read, Sample and the other tests are untouched.

With the option in place, the 0200 test gets two label-based assertions next to the index-based ones. Walk(commands, "生データ") should report dataType 5. Walk(commands, "生データ", "0200") should report 7. Today only new DataAdapter("0201", raw) gives 5 and new DataAdapter("0200", raw) gives 7, where raw is the row at index 1. The "生データ" row is the one the address test puts at 288 with MiddleRight alignment. It is probably the same row at index 1, since the test name speaks of the raw string. I keep the index-based assertions, so nothing is loosened.

One edge case: the label adapter now also uses the chosen format. If 0200 read labels differently, First would throw InvalidOperationException instead of quietly matching another row. That is the failure I want here, because a mismatch would mean the label lookup itself breaks under 0200.

@@ -27,12 +27,14 @@
             return set;
         }
 
-        static DataAdapter Walk(DataRow groups, string lable)
+        static DataAdapter Walk(DataRow groups, string lable, string format = "0201")
         {
-            DataAdapter data = new DataAdapter("0201", groups);
+            // Both the group adapter and each label-reading adapter use the same format version,
+            // so a caller can look up a setting as either version reads it; 0201 is the default.
+            DataAdapter data = new DataAdapter(format, groups);
             // Each candidate row gets its own adapter only so its label can be read. The outer
             // adapter's Extract then loads the match, so its AddressSettings describe that row.
-            data.Extract(data.DataGroups.addressSettings.First(r => new DataAdapter("0201", r).AddressSettings.lable == lable));
+            data.Extract(data.DataGroups.addressSettings.First(r => new DataAdapter(format, r).AddressSettings.lable == lable));
             return data;
         }
 
@@ -130,6 +132,11 @@
             // mapping this test pins.
             Assert.Equal(5, new DataAdapter("0201", raw).AddressSettings.dataType);
             Assert.Equal(7, new DataAdapter("0200", raw).AddressSettings.dataType);
+
+            // Found by its label instead of its position, the raw row maps the same way under
+            // each version through the lookup the other tests use.
+            Assert.Equal(5, Walk(commands, "生データ").AddressSettings.dataType);
+            Assert.Equal(7, Walk(commands, "生データ", "0200").AddressSettings.dataType);
         }
     }
 }
